A skeleton warrior that has already requested a war cry or picked a bash still uses it when a NOSKILL buff lands before the move begins, so silencing it during the warning ping achieves nothing. NOSKILL should stop skills that have not started yet: the cry is dropped, and the bash becomes a normal attack. The warning ping may still play out. Without NOSKILL, nothing changes.

In BREATH, Update acts on a choice that was made earlier. A pending nextCry goes straight to SetCry. After that, nextAttack 1 enters ATTACK and nextAttack 2 enters SKILL0 as soon as bashping is false. None of these steps looks at NOSKILL. The buff is probably consulted when the cry and the bash are rolled, but the ping leaves a gap between the roll and the move, and that gap is exactly when a player would want to silence the unit.

There are two moments to cover. The first is a cry that has been requested but not yet queued. I clear nextCry right after BaseUpdate, before the switch on state, so no state can turn it into a ping while NOSKILL is active. Doing it there rather than next to the SetCry call in BREATH matters because the walking state probably reads the same flag, and a check in BREATH alone would still let the unit stop walking for a cry it cannot perform. The second moment is when the ping ends, and there the two nextAttack branches test the buff before they change state.

I considered cancelling the moment NOSKILL arrives, even in the middle of a ping. SetSkillPing probably finishes on its own schedule and returns the unit to BREATH, so starting a swing underneath it could cut that swing short. Waiting for bashping to clear avoids that, at the cost of a ping that is sometimes followed by nothing special. It also means a NOSKILL that expires before the ping ends does not block the move, which seems fair because the unit is free to use skills again by then.

The two moves need different fallbacks. With nextAttack at 1, bashping false and NOSKILL active, the present code enters ATTACK with the bash still chosen. The new code sets nextAttack to 0, so the next Update takes the ordinary attack branch and the unit still fights. With nextAttack at 2 under the same conditions, the present code enters SKILL0. The new code calls CallCry, sets nextAttack to -1 and clears nextAttackComplete. The CallCry call is essential: callCry would otherwise stay set with no scheduled reset, since SKILL0 never runs, and the unit could probably never cry again. Resetting the choice lets the next Update pick a fresh attack or start walking.

A test should pin four cases. NOSKILL with nextCry set leaves no ping and nextCry false. NOSKILL at the end of a cry ping never reaches SKILL0 and leaves callCry false. NOSKILL at the end of a bash ping leaves nextAttack at 0. Without the buff, nextAttack 1 still enters ATTACK and nextAttack 2 still enters SKILL0 once bashping clears. The comment above the SetCry call and the header both describe the path into SKILL0, so they need to mention the new way out.

@@ -5,7 +5,8 @@
  * SetCry, and SetCry queues nextAttack 2 with a warning ping so that BREATH later enters SKILL0.
  * Frames 15 and 19 of SKILL0 start the buff and schedule CallCry after warcry_time, which clears
  * callCry so another cry can be rolled. Disabling states cancel that schedule, clear the flags and
- * hide the buff area.
+ * hide the buff area. A NOSKILL buff that lands before SKILL0 starts drops the cry, and one that
+ * lands before a chosen bash starts turns it into a normal attack.
  */
 using System;
 using UnityEngine;
@@ -323,11 +324,13 @@
 	private void Update()
 	{
 		BaseUpdate();
+		// A NOSKILL buff drops a requested cry before any state can queue it.
+		if(nextCry&&IsBuff(UnitBuffType.NOSKILL)) nextCry=false;
 		switch(state)
 		{		
 			case BaseUnit.MonState.BREATH:
 				// A pending cry comes first: SetCry sets nextAttack to 2, so the branches below
-				// wait for the ping and then enter SKILL0.
+				// wait for the ping and then enter SKILL0, unless NOSKILL is on by then.
 				if(nextCry) SetCry();
 				if(nextAttack==-1)
 				{		
@@ -346,11 +349,27 @@
 				}
 				else if(nextAttack==1)
 				{
-					if(!bashping) ChangeState(BaseUnit.MonState.ATTACK);					
+					if(!bashping)
+					{
+						// Silenced during the ping: the bash falls back to a normal attack.
+						if(IsBuff(UnitBuffType.NOSKILL)) nextAttack=0;
+						else ChangeState(BaseUnit.MonState.ATTACK);
+					}
 				}
 				else if(nextAttack==2)
 				{
-					if(!bashping) ChangeState(BaseUnit.MonState.SKILL0);					
+					if(!bashping)
+					{
+						// Silenced during the ping: SKILL0 never runs to schedule CallCry, so the
+						// flags are cleared here and the next Update chooses again.
+						if(IsBuff(UnitBuffType.NOSKILL))
+						{
+							CallCry();
+							nextAttack=-1;
+							nextAttackComplete=false;
+						}
+						else ChangeState(BaseUnit.MonState.SKILL0);
+					}
 				}
 				else if(nextAttack==0)
 				{
